Once BuildUnit accepts an order, the resource is spent and nothing can take that order back. A wrong click, or a queue that no longer suits the battle, costs the side its full price.

Let callers cancel builds per slot. CancelBuild(index) should take back the newest unit and report whether there was one. CancelAllBuilds(index) should empty the slot and return how many units it cancelled. GetCancelRefund(index) should tell an icon what a cancel returns.

Waiting units refund the price actually paid. The running build refunds only its unbuilt share. Refunds must not lift a player-controlled side above resourceCap. Ordering and building stay as they are.

BuildUnit takes the price out of the resource first and then decides where the order goes. If the slot has no queue and no running timer, the timer is set to the slot's build time; otherwise the queue counter goes up by one. In both cases the order is final. The only way out of the slot is for the unit to be finished by Update, so an order placed by mistake ties up resource until something is spawned that nobody wants.

The need comes from how the pieces are exposed. BuildUnitIcon calls BuildUnit and reads the queue, timer and cost arrays for its display, so it already knows which slot a user is touching. What it lacks is an opposite operation. It could lower the public queue counter itself, but then every caller would have to work out the refund, and each would probably do it a little differently. The rule belongs beside BuildUnit.

The first decision is which unit a cancel removes. I take the newest one: a queued unit if there is any, and the running build only when the queue is empty. That undoes orders in the reverse of the sequence they were placed, and a stray extra click never throws away construction time while a unit is still queued. Removing the running build first would force me to start the next queued unit in the middle of a cancel, which is Update's work.

The second decision is how much comes back. A queued unit has used nothing, so it returns its whole price. The running build returns the share that is still unbuilt. GetBuildProgressRate already gives the remaining fraction, with 2.5 seconds left of 10 giving 0.25, so I can reuse it. A full refund at any moment would let a side park resource in a nearly finished unit for free, and no refund would make cancelling it pointless.

A unit promoted from the queue probably begins with a hair more than its full build time, so that its timer stays positive. Its remaining fraction would then be slightly above 1, and an immediate cancel would pay out a little more than was paid. Clamping the fraction to the range 0 to 1 closes that gap without touching the timer itself. Queued units skip the fraction entirely, because the time on the timer belongs to the unit ahead of them.

The third decision is which price to refund. Reading myUnitBuildCost at cancel time would be the shortest solution, but that array is public and GameManager assigns it from outside. If a cost rose between order and cancel, cancelling would create resource; if it fell, the side would lose some. So I keep the price of each order per slot, with the running build first and the queue behind it. The newest order is always the last entry, which matches the order of cancelling.

That record has to follow the slot through its whole life. Start creates an empty list per slot next to the other per-slot arrays, BuildUnit appends the price it charged, and Update drops the first entry when a build finishes. If Update left it there, a slot with two units bought at 400 and 300 would still hold both prices after the first unit had spawned. With the first entry gone, only 300 remains, and that is the price of the unit now under construction.

Update and BuildUnit both express the idea of an active slot, one as a timer above zero or a queue above zero, the other as its negation. Cancelling needs the same question a third time, so I move it into one small helper, IsBuilding, and use it everywhere. For any queue counter that is not negative the answers are identical to the present conditions, and the code here only lowers the counter when it is above zero. The helper also answers false for an index past myUnits.

Take a side with 1000 resource, a slot costing 400 with a 10 second build time, and leave income aside. Two calls to BuildUnit bring the resource to 200, with one unit running and one queued. Under the present lines that is where it stays until both units come out. With the new methods, CancelBuild lowers the queue from 1 to 0 and the resource goes to 600, while the running timer is left alone.

If the running build then has 2.5 seconds left, GetCancelRefund answers 100, which is 400 times 0.25. A second CancelBuild sets the timer to 0 and brings the resource to 700. On the next pass through the loop the timer is not above zero and the queue is empty, so Update skips the slot and nothing is spawned. A third call finds the slot idle, returns false and leaves the resource at 700. CancelAllBuilds in place of those two calls would return 2.

The cap needs care. A player-controlled side holding 9900 with resourceCap at 9999 that cancels a queued 400 unit ends at 9999, not at 10300. I apply the limit inside CancelBuild so that an icon reading the resource straight afterwards never sees a value above the cap. The part over the cap is lost. GetCancelRefund reports the refund before the cap, and its description should say so, since a tooltip may otherwise promise more than arrives.

A build time of zero is an odd corner. BuildUnit sets the timer to 0 for the first order, so the slot counts as idle at once and Update does not pick it up. That happens today and I leave it alone, so such an order cannot be cancelled either. It would leave a stale price behind, though, so BuildUnit clears the record whenever it starts a build in an idle slot. Without that, prices from dead orders would pile up in the list.

Two assumptions need a check. The price record is only complete if nobody else raises the queue counter directly. I believe outside code only reads it, but if something did write to it, Update should still build the unit, and a cancel should still remove it with a refund of 0 instead of throwing. Both places therefore test for an empty list. Start uses a local counter because the static i is shared, and claiming it in one more method invites trouble for a loop running elsewhere.

Tests should pin the order of cancelling, a full refund for queued units, and the partial refund at a known timer value. They should also change myUnitBuildCost after an order and confirm that the old price returns, and finish one of two differently priced units before cancelling the other. The cap should be tried with controlByPlayer on and off, as only the former is limited. Finally, an idle slot and an index past myUnits should both give false from CancelBuild and 0 from the other two methods.

@@ -3,9 +3,10 @@
  * the AI spend it when the side isn't player-controlled. It also counts down per-slot build timers
  * that spawn units through GameManager. Setup uses IntiFromFriendData or IntiFromFriendDataAsAlly
  * for units and faction, and GetPvpLevelBonus for stat multipliers. Start then sizes the per-slot
- * arrays from myUnits. BuildUnit charges the cost and then starts or queues a build.
+ * arrays from myUnits. BuildUnit charges the cost and then starts or queues a build; CancelBuild and
+ * CancelAllBuilds take builds back, newest first, for the refund that GetCancelRefund gives.
  * CreatUnitsHashData exports each valid unit's stats with the bonuses applied. The static i is the
- * loop counter that every method and instance shares.
+ * loop counter that Update, AILogic and CreatUnitsHashData share across all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
 	public float[] myUnitBuildTime;
 	public float[] myUnitBuildProgress;
 	public int[] myUnitBuildQueue;
+	/// <summary>
+	/// Prices paid per slot: the running build first, then the queued units in the order they were
+	/// bought. Refunds use these, so changing myUnitBuildCost later does not alter them.
+	/// </summary>
+	List<int>[] myUnitBuildPaid;
 	
 	public int[] myUnitBuildCost;
 	public Unit[] myUnitPrefab;
@@ -102,6 +108,10 @@
 	public void Start () {
 		myUnitBuildProgress = new float[myUnits.Length];
 		myUnitBuildQueue = new int[myUnits.Length];
+		myUnitBuildPaid = new List<int>[myUnits.Length];
+		// A local counter, because the static i may belong to a loop that is still running elsewhere.
+		for(int slot=0; slot<myUnitBuildPaid.Length; slot++)
+			myUnitBuildPaid[slot] = new List<int>();
 		myUnitPrefab = new Unit[myUnits.Length];
 		// In rtsMode myUnitBuildTime keeps its assigned values; otherwise it becomes all zeros.
 		if(!rtsMode)
@@ -119,12 +129,14 @@
 			AILogic();
 		for(i=0; i<myUnits.Length; i++)
 		{	
-			// A slot stays active while its timer runs or units are queued.
-			if(myUnitBuildProgress[i] > 0 || myUnitBuildQueue[i] >0 )
+			if(IsBuilding(i))
 			{
 				myUnitBuildProgress[i] -= Time.deltaTime;
 				if(myUnitBuildProgress[i]<=0)
 				{	
+					// The finished unit can no longer be cancelled, so its price is dropped.
+					if(myUnitBuildPaid[i].Count > 0)
+						myUnitBuildPaid[i].RemoveAt(0);
 					BuildOutUnit(i);
 					if(myUnitBuildQueue[i] > 0)
 					{
@@ -146,6 +158,33 @@
 		GameManager.singleTon.DupPreAssamblyUnit(myUnitPrefab[index], playerSide, mySide);
 	}
 	
+	/// <summary>
+	/// A slot is building while its timer runs or units are queued.
+	/// </summary>
+	bool IsBuilding(int index)
+	{
+		if(index >= myUnits.Length)return false;
+		return myUnitBuildProgress[index] > 0 || myUnitBuildQueue[index] > 0;
+	}
+	
+	/// <summary>
+	/// What CancelBuild would refund right now, before resourceCap is applied; 0 when the slot is
+	/// idle. A queued unit gives its full price, the running build only its unbuilt share.
+	/// </summary>
+	public float GetCancelRefund(int index)
+	{
+		if(!IsBuilding(index))return 0;
+		List<int> paid = myUnitBuildPaid[index];
+		// Units queued by writing to myUnitBuildQueue directly have no price on record.
+		if(paid.Count == 0)return 0;
+		// Cancelling takes the newest unit, so the last price is the one to return.
+		float refund = paid[paid.Count - 1];
+		// A build taken from the queue starts slightly above its full time, hence the clamp.
+		if(myUnitBuildQueue[index] == 0)
+			refund *= Mathf.Clamp01(GetBuildProgressRate(index));
+		return refund;
+	}
+	
 	public float GetBuildProgressRate(int index)
 	{
 		// Returns the remaining fraction of the build, e.g. 2.5 seconds left of 10 gives 0.25;
@@ -163,14 +202,56 @@
 			SetResource(GetResource()-myUnitBuildCost[index]);
 			
 			//check queue
-			if(myUnitBuildQueue[index] == 0 && myUnitBuildProgress[index] <=0){
+			if(!IsBuilding(index)){
+				// A price still on record in an idle slot belongs to no build.
+				myUnitBuildPaid[index].Clear();
 				myUnitBuildProgress[index] = myUnitBuildTime[index];
 			}else{
 				myUnitBuildQueue[index] += 1;
 			}
+			myUnitBuildPaid[index].Add(myUnitBuildCost[index]);
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Takes back the newest unit of a slot: the last queued one, or the running build when the
+	/// queue is empty. Returns false when the slot has nothing to cancel.
+	/// </summary>
+	public bool CancelBuild(int index)
+	{
+		if(!IsBuilding(index))return false;
+		// Read first, since the refund depends on the queue and the timer changed below.
+		float refund = GetCancelRefund(index);
+		
+		if(myUnitBuildQueue[index] > 0){
+			myUnitBuildQueue[index] -= 1;
+		}else{
+			myUnitBuildProgress[index] = 0;
+		}
+		List<int> paid = myUnitBuildPaid[index];
+		if(paid.Count > 0)
+			paid.RemoveAt(paid.Count - 1);
+		
+		// As with income, only player-controlled sides are capped.
+		float newResource = GetResource() + refund;
+		if(controlByPlayer && newResource > resourceCap)
+			newResource = resourceCap;
+		SetResource(newResource);
+		return true;
+	}
+	
+	/// <summary>
+	/// Cancels every queued unit of a slot and then its running build. Returns how many units
+	/// were cancelled.
+	/// </summary>
+	public int CancelAllBuilds(int index)
+	{
+		int cancelled = 0;
+		while(CancelBuild(index))
+			cancelled += 1;
+		return cancelled;
 	}
 	
 	public void AILogic()
